The firefly button spawns a new firefly on the very next tap after the previous one is gone. A player who keeps tapping while the old firefly disappears gets a fresh one at once, and designers have no way to space spawns out. Add an optional, per-spawner respawn delay, off by default so current levels behave exactly as now. Taps during the delay should be ignored, and UI or tutorials should be able to learn how long is left. Tutorials also need a way to skip the wait. The out-of-energy popup must still appear as it does today.

Today `OnTouch` only checks whether `_fireflyController` is null. If it is null and `FireflyManager.instance.energy` is above zero, it activates the spawner as input listener and calls `ActivateFirefly`. The reference is cleared in `NullRef`, which the controller calls just before it destroys itself. So the moment the old firefly is gone, a tap creates a new one. Nothing in the spawner knows how long ago the last firefly left.

The need follows from that. The button has no pacing of its own. A tap that lands right as the firefly vanishes, for example from a player still tapping to recall it, spawns a replacement straight away. Spawning also plays "FFCall" and raises `FireflyEnable_Event`, and the tutorial set listens to that event. Designers who want a short breather between fireflies have nothing to tune.

`NullRef` is the natural place to start the delay. It is the single point where the spawner learns the firefly is gone, and the controller already calls it. I add a public `respawnCooldown` in seconds with a default of `0F`, and a private `_cooldownEndTime`. `NullRef` calls a small `StartCooldown` helper. The helper sets the end time to `UnityEngine.Time.time + respawnCooldown`, or to zero when the cooldown is zero or negative. A negative value from the inspector therefore just means no delay.

I use scaled `Time.time` rather than real time on purpose. If the game is paused with a zero time scale, the cooldown should not run out behind the pause screen. The spawner already works in the game's own frame of reference. `RemainingCooldown` returns `Mathf.Max(0F, _cooldownEndTime - Time.time)`, and `IsCoolingDown` is simply `RemainingCooldown > 0F`. The field starts at zero, so a fresh spawner is always ready.

I considered driving the delay from a per-frame update or a coroutine that raises a "ready" event. That would mean overriding or adding lifecycle methods on a class whose base, `InputListener`, probably has its own expectations. Computing the remaining time on demand keeps all state in two fields. It needs nothing to tick, and it cannot leak across destruction. UI that wants to show a countdown can poll `RemainingCooldown`.

Where the check sits in `OnTouch` matters. I put it inside the `energy > 0` branch, before the listener activation and the spawn. A player with no energy still gets `PopupManager.instance.ShowPopup(PopupTypes.FIREFLY, true)` during the cooldown. That popup is about buying energy and has nothing to do with spawn pacing. Putting the check first would hide it for a few seconds for no reason. The cooldown check also comes before `InputManager.instance.ActivateListener(this)`. Otherwise an ignored tap would still make the spawner the active listener with no firefly behind it. When a tap is blocked, `SpawnBlocked_Event` fires with the seconds left, so the GUI or a tutorial can give feedback. I do not invent a sound or animation clip for it, because the file only knows "FFCall", "EnFill" and "3".

The recall branch, where `_fireflyController` is not null, stays untouched. A cooldown only exists while there is no firefly, since it starts in `NullRef` and spawning is the only thing it blocks. `OnTouchUp` and `HarvestHandler` need no change. I also add a public `ResetCooldown` that zeroes the end time. The tutorial set drives the spawner directly through its events and `zoneCollider`, and it will likely want to spawn on cue without waiting. The comment at the top of the null branch in `OnTouch` becomes incomplete, so I update it to mention the cooldown. I also extend the `NullRef` comment.

Here is an example with `respawnCooldown = 2` and a firefly that destroys itself at `Time.time` 10.0. A tap at 11.2 with energy 3 spawns a new firefly under the present code. Under the new code, `RemainingCooldown` is 0.8, so the tap is ignored and `SpawnBlocked_Event(0.8)` is raised. A tap at exactly 12.0 gives 12.0 − 12.0 = 0, which is not greater than zero, so it spawns as before. A tap at 11.2 with energy 0 shows the firefly popup in both versions. With the default `respawnCooldown = 0`, `StartCooldown` writes zero. `RemainingCooldown` is then always zero and every path behaves exactly as it does now.

Existing callers keep compiling and behaving the same. The tutorial still subscribes to `FireflyEnable_Event` and `MoveToZone_Event` and toggles `zoneCollider`. The controller still calls `NullRef()` with no arguments. `FireflyManager` still calls `HarvestHandler(int)`. The new members are purely additive, and no analytics keys or stored data change.

A test should pin down several things. With zero cooldown a spawn follows a `NullRef` immediately. With a positive cooldown a tap inside the window neither spawns nor activates the listener, and it raises the blocked event with the right remaining value. The boundary tap at exactly the end time spawns. The energy-zero popup still shows during the window. `ResetCooldown` makes the next tap spawn at once. A negative `respawnCooldown` should behave like zero.

@@ -5,6 +5,8 @@
 {
     public System.Action<FireflyController> FireflyEnable_Event;
     public System.Action MoveToZone_Event;
+    // Raised with the seconds left when a tap is ignored because the button is still cooling down.
+    public System.Action<float> SpawnBlocked_Event;
 
     public UnityEngine.Animation animModel;
 
@@ -13,7 +15,29 @@
     public UnityEngine.BoxCollider zoneCollider;
     public UnityEngine.ParticleSystem parts;
 
+    // Seconds after the firefly is gone before the button can spawn a new one. Zero keeps
+    // spawning again on the very next tap.
+    public float respawnCooldown = 0F;
+
     private FireflyController _fireflyController;
+    // Time.time at which the cooldown ends. Scaled time, so a paused game does not run it down.
+    private float _cooldownEndTime;
+
+    /// <summary>
+    /// Seconds left before a new firefly can be spawned, zero when the button is ready.
+    /// </summary>
+    public float RemainingCooldown
+    {
+        get
+        {
+            return UnityEngine.Mathf.Max(0F, _cooldownEndTime - UnityEngine.Time.time);
+        }
+    }
+
+    public bool IsCoolingDown
+    {
+        get { return RemainingCooldown > 0F; }
+    }
 
     private void Awake()
     {
@@ -65,11 +89,21 @@
 
     public void OnTouch()
     {
-        // Only one firefly at a time. NullRef clears the reference when it is destroyed.
+        // Only one firefly at a time. NullRef clears the reference when it is destroyed and
+        // starts the respawn cooldown.
         if (_fireflyController == null)
         {
             if (FireflyManager.instance.energy > 0)
             {
+                if (IsCoolingDown)
+                {
+                    // The previous firefly has only just gone; ignore the tap until the button is ready.
+                    if (SpawnBlocked_Event != null)
+                    {
+                        SpawnBlocked_Event(RemainingCooldown);
+                    }
+                    return;
+                }
                 // Activated as listener before Enable, which makes the firefly held straight away.
                 InputManager.instance.ActivateListener(this);
                 ActivateFirefly();
@@ -137,7 +171,29 @@
 
     public void NullRef()
     {
-        // Called by the controller just before it destroys itself.
+        // Called by the controller just before it destroys itself. Starts the respawn cooldown.
         _fireflyController = null;
+        StartCooldown();
+    }
+
+    /// <summary>
+    /// Lets the next tap spawn a firefly straight away, e.g. when a tutorial needs one on cue.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        _cooldownEndTime = 0F;
+    }
+
+    private void StartCooldown()
+    {
+        // A zero or negative cooldown means no delay at all.
+        if (respawnCooldown > 0F)
+        {
+            _cooldownEndTime = UnityEngine.Time.time + respawnCooldown;
+        }
+        else
+        {
+            _cooldownEndTime = 0F;
+        }
     }
 }
